A report entry keeps its print options as XML in ActionShortDescription, but code holding an entry can only ask whether it is printable or exportable. Headers, footers, logo and orientation come back only merged into the GetPrintAction flags, and changing any option means composing the XML by hand.

Let callers read each of the six options separately and change each one, including returning orientation to unspecified. Changes must land in ActionShortDescription in the existing element format, keep unrelated elements, and work on an entry with no text yet. Text that cannot be updated should raise an error, not be overwritten. Existing reads and flags must not change.

The entry holds its options as raw text, and the class mostly offers a way out of that text, not a way in. Printable and Exportable have only getters, and the header comment says they parse the XML on every read. Headers, footers, logo and orientation have no member of their own; they appear only as bits in the value GetPrintAction builds. A caller that wants to turn the logo off has to know the element name and the ShortDescription root, and one that wants to change the orientation also has to know its number convention.

That matters because entries are not only loaded from storage. ReportPitchBookDBManager fills ActionShortDescription from a row, but ReportPitchBooksManagement also creates an entry in code and gives it a name and a guid. Code in that second position has no supported way to say that the entry should not be exported, short of concatenating XML.

I make the text remain the single source of truth. The alternative is to parse once into fields and write the XML out on demand, but ActionShortDescription is a public field that callers assign directly, so parsed fields could go stale without the class noticing. Reading from the text and writing straight back to it avoids that, and it fits the documented rule that no call order is needed.

So Printable and Exportable gain setters, and four new properties cover the rest: IncludeHeaders, IncludeFooters, IncludeLogo and Landscape. The getters of the two existing properties keep their bodies. Their missing-element default is true, while headers, footers and logo count as off when absent, because today a missing node simply adds no flag. The new boolean getters keep that: ReadOption returns null for a missing element, and Convert.ToBoolean gives false for a null string.

Orientation needs three states. The present code treats 0 as landscape, any other number as portrait, and a missing element as neither flag. A plain bool would lose the third state, so Landscape is a nullable bool: true, false, or null for no preference. Assigning null takes the element out. If malformed text happens to contain several Orientation elements, all of them go, since otherwise the next one would surface as the new value.

GetPrintAction then uses the same properties for these four options instead of its own node lookups. The gain is that the separate answer and the flag cannot drift apart, because the conversion lives in one place. The cost is that the short text is parsed again for each of the four. I accept that: parsing on every read is already how this class works, and passing a loaded document around would mean a second set of readers beside the properties.

Take a text of ShortDescription containing Headers true and Orientation 0. At present GetPrintAction gives INCLUDE_HEADERS combined with FLAG_LANDSCAPE, and a caller has to test bits to learn either fact. Under the new lines the combined value is the same, IncludeHeaders is true, IncludeLogo is false and Landscape is true. Assigning false to Landscape turns the element text into 1, and the next GetPrintAction gives INCLUDE_HEADERS with FLAG_PORTRAIT.

The second example is an entry whose ActionShortDescription is null. Today Exportable reads true and cannot be assigned. With the setter, assigning false produces a ShortDescription root with one Export element containing false, and the getter then reads false. Assigning null to Landscape on that same fresh entry leaves the text null, since there is nothing to take out and an empty root would be a pointless change.

Writing goes through one helper, WriteOption. It loads the current text, finds the first matching element under the root, creates it if needed, sets its text and stores the document's OuterXml. Other elements stay because the document is modified, not rebuilt. Indentation between elements is not kept, as XmlDocument discards insignificant white space by default; the readers look elements up by name and trim their text, so this does not affect them.

For values I write lowercase true and false, and 0 or 1 for orientation. Convert.ToBoolean accepts either letter case, and the orientation comment already names 1 as an example of portrait. A stored 2 still reads as portrait and only becomes 1 if someone assigns Landscape. If something outside this class compares the stored text literally, the casing is worth checking, but the format itself has the same root, element names and kinds of value.

Failure needs a decision. If the text is malformed or empty, LoadXml throws XmlException, and I let the setter pass that on just as the readers do. If the text is valid XML under some other root, the lookups find nothing, and a second root cannot be added to the document. Quietly replacing the text would destroy data, so WriteOption throws InvalidOperationException. In both cases the field is assigned only at the very end, so the old text survives.

A bad value keeps its present effect in GetPrintAction. Headers with the text yes still throws FormatException, because the property performs the same trimmed Convert.ToBoolean. Orientation with non-numeric text still fails in Convert.ToInt32. The order of headers, footers, logo and orientation is also kept, so when several values are bad the same one fails first.

The setters change only the entry in memory. Nothing here saves it, and whether a management screen should persist the new text afterwards is for that code to decide. The comments on the class and on ActionShortDescription have to mention that the text can now be replaced by a property assignment, because a caller who copied the string earlier will be holding the old version.

Tests should pin the round trip for each of the six options starting from null and from existing text, and check that an unknown extra element survives an assignment. They should cover Landscape in all three states against the flags from GetPrintAction, including a stored 2 and repeated Orientation elements. Finally, they should assert that a wrong root throws InvalidOperationException, that empty text throws XmlException, and that ActionShortDescription is unchanged after either.

@@ -3,9 +3,11 @@
  * as XML text in ActionShortDescription under a ShortDescription root. Printable and Exportable
  * parse that XML again on every read and fall back to true when the text is null or lacks the
  * element. GetPrintAction reads the same XML and ORs the matching INCLUDE_ACTIONS flags into one
- * value, also updating the printable and exportable fields. No call order is needed because each
- * member parses the text afresh. Two comparison methods match entries by reference or by
- * case-insensitive ReportGuid.
+ * value, also updating the printable and exportable fields. IncludeHeaders, IncludeFooters,
+ * IncludeLogo and Landscape give the remaining options one at a time. Setting any option property
+ * writes its element back into ActionShortDescription and leaves the other elements in place. No
+ * call order is needed because each member parses the text afresh. Two comparison methods match
+ * entries by reference or by case-insensitive ReportGuid.
  */
 namespace SolbeTix.Management
 {
@@ -27,7 +29,8 @@
         public string ReportGuid;
         /// <summary>
         /// Expected XML with child elements Print, Export, Headers, Footers, Logo and Orientation;
-        /// null leaves every option at its default.
+        /// null leaves every option at its default. Setting an option property replaces this text
+        /// with an updated version.
         /// </summary>
         public string ActionShortDescription;
         public string ReportShareLevel;
@@ -44,6 +47,9 @@
 
         #region properties
 
+        /// <summary>
+        /// True when the Print element is missing; setting it always writes the element.
+        /// </summary>
         public bool Printable
         {
 
@@ -82,8 +88,15 @@
 
                 return printable;
             }
-        }
-
+            set
+            {
+                WriteOption("Print", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// True when the Export element is missing; setting it always writes the element.
+        /// </summary>
         public bool Exportable
         {
 
@@ -117,6 +130,88 @@
 
                 return exportable;
             }
+            set
+            {
+                WriteOption("Export", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// False when the Headers element is missing.
+        /// </summary>
+        public bool IncludeHeaders
+        {
+            get
+            {
+                // Convert.ToBoolean gives false for the null that stands for a missing element.
+                return System.Convert.ToBoolean(ReadOption("Headers"));
+            }
+            set
+            {
+                WriteOption("Headers", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// False when the Footers element is missing.
+        /// </summary>
+        public bool IncludeFooters
+        {
+            get
+            {
+                return System.Convert.ToBoolean(ReadOption("Footers"));
+            }
+            set
+            {
+                WriteOption("Footers", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// False when the Logo element is missing.
+        /// </summary>
+        public bool IncludeLogo
+        {
+            get
+            {
+                return System.Convert.ToBoolean(ReadOption("Logo"));
+            }
+            set
+            {
+                WriteOption("Logo", value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// True for landscape, false for portrait and null when no orientation is given. Setting
+        /// null takes the Orientation element out.
+        /// </summary>
+        public bool? Landscape
+        {
+            get
+            {
+                string text = ReadOption("Orientation");
+
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // 0 is landscape and any other number is portrait; text that is not a number
+                // throws.
+                return System.Convert.ToInt32(text) == 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    WriteOption("Orientation", value.Value ? "0" : "1");
+                }
+                else
+                {
+                    WriteOption("Orientation", null);
+                }
+            }
         }
         #endregion
 
@@ -170,50 +265,33 @@
 
 
                 // HEADERS.
-                node = doc.SelectSingleNode("ShortDescription/Headers");
-
-                if (node != null)
-                {
-                    if (System.Convert.ToBoolean(node.InnerText.Trim()))
-                    {
-                        actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_HEADERS;
-                    }
+                if (IncludeHeaders)
+                {
+                    actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_HEADERS;
                 }
 
 
                 // FOOTERS.
-                node = doc.SelectSingleNode("ShortDescription/Footers");
-
-                if (node != null)
-                {
-                    if (System.Convert.ToBoolean(node.InnerText.Trim()))
-                    {
-                        actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_FOOTERS;
-                    }
+                if (IncludeFooters)
+                {
+                    actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_FOOTERS;
                 }
 
 
                 // LOGO.
-                node = doc.SelectSingleNode("ShortDescription/Logo");
-
-                if (node != null)
-                {
-                    if (System.Convert.ToBoolean(node.InnerText.Trim()))
-                    {
-                        actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_LOGO;
-                    }
+                if (IncludeLogo)
+                {
+                    actions |= PMReports.Constants.INCLUDE_ACTIONS.INCLUDE_LOGO;
                 }
 
 
                 // ORIENTATION.
-                node = doc.SelectSingleNode("ShortDescription/Orientation");
-
-                if (node != null)
-                {
-                    // The value must parse as an integer: 0 selects landscape and any other
-                    // number, such as 1, selects portrait. Text that is not a number throws, and a
-                    // missing element adds neither flag.
-                    if (System.Convert.ToInt32(node.InnerText.Trim()) == 0)
+                bool? landscape = Landscape;
+
+                // A missing element adds neither flag.
+                if (landscape.HasValue)
+                {
+                    if (landscape.Value)
                     {
                         actions |= PMReports.Constants.INCLUDE_ACTIONS.FLAG_LANDSCAPE;
                     }
@@ -266,5 +344,81 @@
             return false;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the trimmed text of one option element, or null when ActionShortDescription is
+        /// null or lacks the element.
+        /// </summary>
+        private string ReadOption(string name)
+        {
+            if (ActionShortDescription == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(ActionShortDescription);
+
+            System.Xml.XmlNode node = doc.SelectSingleNode("ShortDescription/" + name);
+
+            return node == null ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Stores the text of one option element in ActionShortDescription, creating the root and
+        /// the element where needed; a null text takes the element out.
+        /// </summary>
+        private void WriteOption(string name, string text)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+
+            if (ActionShortDescription != null)
+            {
+                doc.LoadXml(ActionShortDescription);
+            }
+            else if (text != null)
+            {
+                doc.AppendChild(doc.CreateElement("ShortDescription"));
+            }
+            else
+            {
+                // Nothing to take out, so the text stays null.
+                return;
+            }
+
+            System.Xml.XmlNode root = doc.SelectSingleNode("ShortDescription");
+
+            if (root == null)
+            {
+                // Replacing an unknown document would lose its content.
+                throw new System.InvalidOperationException("ActionShortDescription has no ShortDescription root.");
+            }
+
+            System.Xml.XmlNode node = root.SelectSingleNode(name);
+
+            if (text != null)
+            {
+                if (node == null)
+                {
+                    node = root.AppendChild(doc.CreateElement(name));
+                }
+
+                node.InnerText = text;
+            }
+            else
+            {
+                // Repeated elements all go, otherwise the next one would become the value.
+                while (node != null)
+                {
+                    root.RemoveChild(node);
+                    node = root.SelectSingleNode(name);
+                }
+            }
+
+            ActionShortDescription = doc.OuterXml;
+        }
+        #endregion
     }
 }
